The mail details screen lists every recipient row with read and deleted icons, but gives no overall picture of where a mail stands. To see how many people have read it, or whether anyone who is required to read it still has not, the user has to scan the whole list, and any view that wants such a figure has to count the rows itself. Each mail should offer its recipient count, how many have read it, and how many required readers are still outstanding, along with a short read-progress text the screen can show as is.

Today a `MailObj` holds flat fields such as `Subject`, `SendTime` and `Required`, plus a `List<Employee> Employees` with one row per recipient. Each `Employee` carries `IsRead`, `IsDeleted` and `Required` flags, and the icons and time strings built from them. Nothing on the mail sums those rows up. The details view model takes `data.DataObj[0]` as its `MessageDetail`, so a page bound to that object can show per-row icons but no totals unless it walks `Employees` itself.

This presentation model is the layer that already turns raw data into display-ready values: times become strings and booleans become `ImageSource` icons. Read-progress counts belong here for the same reason. I considered filling them in the transformer as settable properties, but they follow only from the `Employees` list. Stored copies could drift from the rows if a row changes, and every place that builds a `MailObj` would have to remember to set them. Computed get-only properties on `MailObj` avoid both problems and leave the transformer untouched. The one cost is that they raise no change notifications. `MailObj` raises none today and the view model replaces the whole object, so that is acceptable.

The mail exposes `RecipientCount`, `ReadCount`, `OutstandingCount`, `AllRead` and a display string `ReadSummary` of the form "{read} of {total} read". The rule for an outstanding recipient sits on the row itself as `Employee.IsOutstanding`, meaning `Required && !IsRead && !IsDeleted`. A single row can then be highlighted with the same rule the mail uses to count. A recipient who deleted a required mail without reading it is not counted as outstanding, because nothing more can be asked of them. They still count towards `RecipientCount` and, if unread, against `ReadCount`.

Edge cases: the transformer produces `Employees` with `x.Employees?.Select(...)`, so the list can be null. Every count therefore uses `Employees?.Count... ?? 0`, and with no rows the summary reads "0 of 0 read". `AllRead` requires at least one recipient, so an empty or null list does not claim the mail is fully read. The counting calls `Enumerable.Count` with a predicate, so `System.Linq` has to be imported. `RecipientCount` uses the list's own `Count` property. The class gets a short doc comment saying its counts come from the rows.

Nothing else has to change. All existing properties keep their names and types, and every line in the transformer and service still compiles as it does now. If the presentation model is ever serialized, the new getters would probably be written out and ignored on reading, which does no harm. The page can bind to the new properties whenever it likes. Until it does, the screen looks exactly as before.

As an example, take a mail with three rows: A has `IsRead` true; B has `Required` true and is neither read nor deleted; C is unread, not required and deleted. Today the mail offers no summary, and a view would have to count the rows itself. With the new properties it reports `RecipientCount` 3, `ReadCount` 1, `OutstandingCount` 1 (only B), `AllRead` false and `ReadSummary` "1 of 3 read". For a mail whose `Employees` is null, it reports 0, 0, 0, false and "0 of 0 read" instead of throwing.

Tests should pin down the null list and the empty list, which both give zero counts and `AllRead` false. A mail where every row is read should give `AllRead` true. A required row that is deleted but unread should not be counted as outstanding, while a required row that is unread and not deleted should be. The summary text should match the exact "N of M read" wording, so the screen does not change without notice.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using DataService;
 namespace Enterprise.Models
 {
     public class MessageDetailsPresentationModel : IModel, BaseModel
     {
+        /// <summary>
+        /// One mail with its recipient rows, plus read counts worked out from those rows.
+        /// </summary>
         public class MailObj
         {
             public string Name { get; set; }
@@ -28,6 +32,31 @@
             public int FromEmpKey { get; set; }
             public int AboveStoreID { get; set; }
             public List<Employee> Employees { get; set; }
+
+            /// <summary>
+            /// Number of recipient rows, or 0 when Employees is null.
+            /// </summary>
+            public int RecipientCount => Employees?.Count ?? 0;
+
+            /// <summary>
+            /// Number of recipient rows marked as read.
+            /// </summary>
+            public int ReadCount => Employees?.Count(e => e.IsRead) ?? 0;
+
+            /// <summary>
+            /// Number of recipients who must read the mail but have neither read nor deleted it.
+            /// </summary>
+            public int OutstandingCount => Employees?.Count(e => e.IsOutstanding) ?? 0;
+
+            /// <summary>
+            /// True when there is at least one recipient and every recipient has read the mail.
+            /// </summary>
+            public bool AllRead => RecipientCount > 0 && ReadCount == RecipientCount;
+
+            /// <summary>
+            /// Read progress for display, such as "3 of 5 read".
+            /// </summary>
+            public string ReadSummary => string.Format("{0} of {1} read", ReadCount, RecipientCount);
         }
 
         public class Employee
@@ -48,6 +77,11 @@
             public ImageSource IsDeletedIcon { get; set; }
             public string DeletedTime { get; set; }
             /// <summary>
+            /// True when this recipient is required to read the mail but has neither read nor
+            /// deleted it yet.
+            /// </summary>
+            public bool IsOutstanding => Required && !IsRead && !IsDeleted;
+            /// <summary>
             /// Non-nullable, unlike EmployeeMailType.DeferTime, so an unset source value has to be
             /// mapped to some DateTime before assignment.
             /// </summary>
